When a device's port is rejected by the IEC 101, TCP or IEC 61850 port check, the error names a highest allowed value that is one lower than the limit really applied. A user is told a port is too high, reads the stated maximum, and gets a narrower range than the checker accepts. Rework the port validation so that every "should not be more than" port message states the limit that was enforced, and so that the shared limit cannot drift apart between these checks. Which ports are accepted or rejected must not change.

The three port checks for IEC 101, TCP and IEC 61850 are the same method written three times. Each calls CheckViewModelDevicePortIsEmpty, works out DeviceTcpPortStartIndex plus 2 plus 1, compares device.Port.Index with it using a strict greater-than, and on failure formats a message. Only the local variable's name differs: max_uart_iec_port, maxTcpPort and maxTCPPort.

The defect sits in the last step. The comparison rejects an index above the computed maximum, so the maximum itself passes. The message, however, prints that maximum minus one after Localization.ValueShouldNotBeMoreThan. The text therefore claims a tighter limit than the one the code applies, and all three copies do this.

With a start index of 5 the computed maximum is 8. Port 9 fails under the present lines, and the message says the value should not be more than 7. Port 8 passes without complaint, although by that message it should not. Under the new lines port 9 still fails and port 8 still passes, but the message for port 9 names 8.

I have to decide which side is wrong, the bound or the text. One could suspect that the minus one translates between two ways of numbering ports. The message itself argues against that: the offending value next to the limit is device.Port.Index printed raw, with no such shift. Two numbers in one sentence have to be on the same scale, so the limit should be printed raw as well.

The other repair would be to tighten the comparison so that it agrees with the text. I do not want that. The comment in the IEC 101 check says outright that port 8 passes for a start index of 5, so acceptance of the top index is described as intended. Tightening would also make a configuration that validates today start failing, which is far worse than a wrong number in a message. Whether start index plus 3 truly matches the hardware's last port is a separate question that still has to be checked against the constants.

Correcting three subtractions in place would fix the symptom, but it would leave three copies of the sum and of the message, which is how the same mistake came to exist three times. I prefer one private method, CheckPortAgainstTcpLimit, that holds the empty-port check, the bound and the comparison, with the three public methods delegating to it. The offset becomes a named constant, TcpPortsPastStartIndex, and the comment with the worked example moves there.

A tempting shortcut is to let the IEC 101 and IEC 61850 checks simply call CheckViewModelDeviceTcpPort. That method is virtual, so a derived checker that overrides it would silently alter the other two checks as well. Today the three are independent extension points. Routing them through a private, non-virtual method shares the arithmetic and keeps that independence.

CheckViewModelDevicePort has the fourth message of this family. Its UART branch compares against uart_number and prints uart_number, so its text is already right. It does ask for the value twice and builds the same kind of message by hand. I read the limit once into maxUartPort and send the failure through the same reporting method, RejectPortAbove, so the limit in the text is by construction the one that was compared.

While I am in that method the nesting can go. The goose case returns the result of CheckViewModelDeviceGoosePort directly, a port within the UART range returns true, a TCP-capable device returns the result of CheckViewModelDeviceTcpPort, and whatever is left is rejected against the UART limit. These are the same decisions in the same order. If uart_number is 4 and the device has no TCP, port 4 passes and port 5 fails with 4 in the message, exactly as now.

The type check follows the same pattern: it compares with max_support_type and then calls it again for the text. Its message is correct, so its outcome must not move. Keeping the limit in one local gives it the same guarantee as the port checks. I leave its message building where it is, because it reports a type name under DeviceTypeError and not a port, and stretching the port reporter to cover it would only blur both.

The failure messages also carry a conditional that substitutes 0 when device.Port is null. By then the comparison just above has already read device.Port.Index, so that fallback can never take effect. RejectPortAbove prints device.Port.Index directly, and its comment states that the caller has already made sure a port is present. Every route to it does: the shared method calls CheckViewModelDevicePortIsEmpty itself, and CheckViewModelDevicePort makes the same call before it looks at the device type for goose.

For callers, the public and virtual signatures stay as they are. The V18 checker derives from this class, overrides CheckViewModelDevicePort and calls CheckViewModelDeviceTcpPort from it, so it compiles as before and picks up the corrected number in the message. The V17 driver only constructs the checker. What anyone can notice is that the limit named in the IEC 101, TCP and IEC 61850 port errors is one higher than before; anything that matches that text literally would have to follow, though that seems unlikely.

Tests should pin the boundary and the text together, since it is their disagreement that matters. For each of the three checks, a port equal to the start index plus 3 returns true, and the next one returns false with a CheckResult that contains the start index plus 3. For CheckViewModelDevicePort, a device without TCP just above uart_number should name uart_number, and a TCP-capable device at the same index should be judged by the TCP limit.

One more case deserves a test: a derived checker whose CheckViewModelDeviceTcpPort always returns false should leave CheckViewModelDevicePortIec101 and CheckViewModelDeviceIec61850Port unaffected. That guards the reason for the private method, which a later simplification could otherwise undo. The header comment also gains a sentence saying that the limit named in these messages is itself an accepted value, so that the next reader does not bring the subtraction back.

@@ -5,7 +5,8 @@
  * picks the general or type-specific checks by device type. Each check returns false on the first
  * problem and leaves the message in CheckResult, so callers read CheckResult only after a false
  * result. The port checks call CheckViewModelDevicePortIsEmpty first, and only then read
- * device.Port.Index.
+ * device.Port.Index. A "should not be more than" message built here names the limit that was
+ * really applied, on the same scale as the reported value, so the named limit itself is accepted.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,15 @@
         {
             // The enum is compared as a byte against the version's limit. A type whose numeric
             // value is above max_support_type fails; equal passes.
-            if ((byte)device.Type > Encs3mV3Constants.max_support_type(_viewModel.SettingsVersion))
+            var maxSupportType = Encs3mV3Constants.max_support_type(_viewModel.SettingsVersion);
+
+            if ((byte)device.Type > maxSupportType)
             {
                 CheckResult = GetErrorMessage(
                     device.Name,
                     DeviceTypeError,
                     device.Type.ToString(),
-                    string.Format("{0} {1}", Localization.ValueShouldNotBeMoreThan, Encs3mV3Constants.max_support_type(_viewModel.SettingsVersion)));
+                    string.Format("{0} {1}", Localization.ValueShouldNotBeMoreThan, maxSupportType));
                 return false;
             }
 
@@ -36,24 +39,9 @@
 
         public override bool CheckViewModelDevicePortIec101(Device device)
         {
-            if (!CheckViewModelDevicePortIsEmpty(device))
-                return false;
-
-            // The upper bound is the version's TCP start index plus 3. For example, a start index
-            // of 5 gives 8, so port 8 passes and port 9 fails.
-            int max_uart_iec_port = Encs3mV3Constants.DeviceTcpPortStartIndex(_viewModel.SettingsVersion) + 2 + 1;
-
-            if (device.Port.Index > max_uart_iec_port)
-            {
-                CheckResult = GetErrorMessage(
-                    device.Name,
-                    DevicePortError,
-                    (device.Port == null ? 0 : device.Port.Index).ToString(),
-                    string.Format("{0} {1}", Localization.ValueShouldNotBeMoreThan, max_uart_iec_port - 1));
-                return false;
-            }
-
-            return true;
+            // IEC 101 has the same bound as TCP, but it does not call the virtual
+            // CheckViewModelDeviceTcpPort: an override of that check must not alter this one.
+            return CheckPortAgainstTcpLimit(device);
         }
 
         /// <summary>
@@ -62,22 +50,7 @@
         /// </summary>
         public virtual bool CheckViewModelDeviceTcpPort(Device device)
         {
-            if (!CheckViewModelDevicePortIsEmpty(device))
-                return false;
-
-            int maxTcpPort = Encs3mV3Constants.DeviceTcpPortStartIndex(_viewModel.SettingsVersion) + 2 + 1;
-
-            if (device.Port.Index > maxTcpPort)
-            {
-                CheckResult = GetErrorMessage(
-                    device.Name,
-                    DevicePortError,
-                    (device.Port == null ? 0 : device.Port.Index).ToString(),
-                    string.Format("{0} {1}", Localization.ValueShouldNotBeMoreThan, maxTcpPort - 1));
-                return false;
-            }
-
-            return true;
+            return CheckPortAgainstTcpLimit(device);
         }
 
         public override bool CheckViewModelDevicePort(Device device)
@@ -92,53 +65,23 @@
 
             // Goose devices have their own port rule and skip the UART/TCP range logic.
             if (device.Type == TypePollingDeviceEnum.Goose)
-            {
-                if (!CheckViewModelDeviceGoosePort(device))
-                {
-                    return false;
-                }
-            }
-            else if (device.Port.Index > Encs3mV3Constants.uart_number(_viewModel.SettingsVersion))
-            {
-                if (device.IsTcpAvailable)
-                {
-                    if (!CheckViewModelDeviceTcpPort(device))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    CheckResult = GetErrorMessage(
-                        device.Name,
-                        DevicePortError,
-                        (device.Port == null ? 0 : device.Port.Index).ToString(),
-                        string.Format("{0} {1}", Localization.ValueShouldNotBeMoreThan, Encs3mV3Constants.uart_number(_viewModel.SettingsVersion)));
-                    return false;
-                }
-            }
+                return CheckViewModelDeviceGoosePort(device);
 
-            return true;
+            int maxUartPort = Encs3mV3Constants.uart_number(_viewModel.SettingsVersion);
+
+            if (device.Port.Index <= maxUartPort)
+                return true;
+
+            // Past the UART range only TCP-capable devices may go on, up to the TCP limit.
+            if (device.IsTcpAvailable)
+                return CheckViewModelDeviceTcpPort(device);
+
+            return RejectPortAbove(device, maxUartPort);
         }
 
         public virtual bool CheckViewModelDeviceIec61850Port(Device device)
         {
-            if (!CheckViewModelDevicePortIsEmpty(device))
-                return false;
-
-            int maxTCPPort = Encs3mV3Constants.DeviceTcpPortStartIndex(_viewModel.SettingsVersion) + 2 + 1;
-
-            if (device.Port.Index > maxTCPPort)
-            {
-                CheckResult = GetErrorMessage(
-                    device.Name,
-                    DevicePortError,
-                    (device.Port == null ? 0 : device.Port.Index).ToString(),
-                    string.Format("{0} {1}", Localization.ValueShouldNotBeMoreThan, maxTCPPort - 1));
-                return false;
-            }
-
-            return true;
+            return CheckPortAgainstTcpLimit(device);
         }
 
         /// <summary>
@@ -212,5 +155,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Distance from the version's TCP start index to the highest accepted port index. For
+        /// example, a start index of 5 gives 8, so port 8 passes and port 9 fails.
+        /// </summary>
+        private const int TcpPortsPastStartIndex = 3;
+
+        /// <summary>
+        /// The one place that applies the TCP bound. The IEC 101, TCP and IEC 61850 port checks
+        /// all end up here, so they cannot disagree about the limit or about how it is reported.
+        /// </summary>
+        private bool CheckPortAgainstTcpLimit(Device device)
+        {
+            if (!CheckViewModelDevicePortIsEmpty(device))
+                return false;
+
+            int maxPort = Encs3mV3Constants.DeviceTcpPortStartIndex(_viewModel.SettingsVersion) + TcpPortsPastStartIndex;
+
+            if (device.Port.Index > maxPort)
+                return RejectPortAbove(device, maxPort);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the "should not be more than" port message in CheckResult and returns false.
+        /// maxPort must be the highest accepted index, exactly as it was compared. The caller has
+        /// already made sure that the device has a port.
+        /// </summary>
+        private bool RejectPortAbove(Device device, int maxPort)
+        {
+            CheckResult = GetErrorMessage(
+                device.Name,
+                DevicePortError,
+                device.Port.Index.ToString(),
+                string.Format("{0} {1}", Localization.ValueShouldNotBeMoreThan, maxPort));
+            return false;
+        }
     }
 }
